The number separators editor accepts a decimal and a group separator that cannot be told apart, such as a comma for both, or a normal space next to a no-break space. Numbers in such a format cannot be read reliably, yet the entry counts as valid and gets a plausible preview.

Pairs that are identical, look the same, or have one contained in the other should show the existing format error on both fields, and their preview should stay empty. Entries that already hold such a pair should be flagged when loaded, judged only on their own two separators.

The validation of the two separators looks at each of them almost in isolation. The decimal check succeeds as soon as its value is non-empty, and the group check fails only for an empty value on a normal entry or for a duplicated entry. Nothing asks whether the two strings differ from each other, although a number format only works if a reader can tell where the groups stop and the fraction begins.

A comma in both fields shows it. The decimal check receives ",", finds it non-empty and returns success. The group check receives ",", finds it non-empty and, with IsDuplicated false, also returns success. The preview is built from the same pair, so the sample value 1000000.567 comes out as "1,000,000,57". That looks tidy enough to be accepted, but the last comma means something different from the first two.

A quieter case is a no-break space for groups with an ordinary space for decimals. The strings are not equal, so even a plain equality test would let them through, while on screen the result is "1 000 000 57". Spaces of various kinds are common group separators, and someone pasting one from a document has no means of seeing which kind it is. So the comparison has to work on what the characters look like, not on their code points alone.

I therefore fold lookalikes before comparing. Every character that char.IsWhiteSpace recognises becomes an ordinary space, the curly single quotes and the modifier apostrophe become a straight apostrophe, and the full-width comma and full stop become their ordinary forms. The folded text is used for the comparison only. What the user entered stays in the property as it is, because a no-break space is a perfectly good group separator when the decimal one is a comma.

After folding, I treat the pair as clashing when either string contains the other. Equality is then just the simplest instance. With "," for decimals and ", " for groups, each group separator begins with something that is also a decimal separator, so scanning from the left gives two readings. Containment is slightly strict for odd multi-character separators, but it is symmetric, easy to explain and leaves pairs like "," and "." or "." and an apostrophe alone.

One alternative is to format the sample number and parse it back, calling the pair bad when the value does not survive. I prefer not to rely on that: the parser has its own leniency about spaces and group positions, so the verdict would depend on details that have little to do with what a person sees. Another is to strip the offending character as the setters already do with digits, but silently emptying a field because of the other one would be baffling. An error on the field is the honest response.

Both fields should carry the error. Duplication is reported by the group field alone, which makes sense because it concerns the entry as a whole, but a clash can be cured from either side, and marking only one would suggest that the other is right. I reuse NumbersSeparatorsView_FormatError, since it is already the message for separators that do not form a usable format, and a new text would need a resource outside this class. In the group check the duplication test stays ahead of the new one, so an entry that is both duplicated and clashing keeps its current message there.

The placeholder entry needs care. The decimal check already counts a group equal to the placeholder text as empty. If the clash test ignored that, a decimal "," could be found inside the prompt sentence and the user would see an error before typing any group at all. I move the existing emptiness test into a small helper, so the decimal check and the clash test share one definition. When either side is empty there is no clash, and the existing rules about missing values decide alone.

The preview should follow the same verdict. It already returns an empty string when a separator is missing, and showing a neat sample for a rejected pair would work against the error beside it. Calling the same clash test before the format is built keeps the two consistent. For a comma pair the preview goes from "1,000,000,57" to empty, while the decimal "," with group "." still gives "1.000.000,57".

Loading a combination is where the new rule could misfire. The setter copies the decimal string first, and its validation sees the group string of the previous combination, as its own comment says. That matters more once the two are compared. Suppose the entry holds decimal "," and group ".", and is given a combination with decimal "." and group ",". After the first assignment both are ".", so a perfectly good combination would be reported as clashing until the second assignment corrects it.

So validation is held back while the two strings are copied and then runs once on the finished pair. A flag does this, reset in a finally block so that an exception during copying cannot leave the entry permanently unvalidated. Reversing the order of assignment would not help, because the mirror-image swap has the same problem. The single run happens whenever the combination changes, even if both strings equal the earlier ones, which costs one extra check with the same rules.

IsDuplicated has to respect the same pause. The parent view model looks for changes of DecimalSeparator and GroupSeparator by name and sets IsDuplicated from its list of duplicates, so that assignment can probably arrive in the middle of a load. If it validated directly, the half-loaded pair would be judged after all. Its value is still stored at once, and the validation at the end of the load picks it up. Outside a load it validates on every assignment as today.

While a user types, a clash can be temporary: someone swapping a comma and a full stop by hand passes through a state in which both fields agree. The error then appears and goes away with the second change, since Validate probably rechecks both properties, given that IsDuplicated relies on it to refresh the group error. ApplyChanges is left alone. Whether the surrounding dialog refuses to save while errors remain is something I still have to check.

Tests should pin down that "," with "," puts the format error on both fields and empties the preview, and that a space with a no-break space does the same. They should confirm that "," with "." and "," with a no-break space stay valid, and that a placeholder whose group holds the prompt text gets no clash from a comma. Replacing a combination with its swapped counterpart should raise no error at any moment, which is best checked by watching the error notifications and not only the final state. A duplicated clashing entry should still report duplication on the group field.

@@ -1,11 +1,14 @@
 /*
  * Edits the decimal and group separators of one SeparatorCombination. The constructor assigns the
- * combination, whose setter copies both strings into properties that strip digits and re-validate.
- * Both properties validate through ValidateSeparator, which dispatches by member name. Example
- * previews a fixed number in the current format. ApplyChanges copies the edited strings back.
+ * combination, whose setter copies both strings into properties that strip digits, and validates
+ * once both are in place. Later edits of either property re-validate at once.
+ * Both properties validate through ValidateSeparator, which dispatches by member name. Separators
+ * that cannot be told apart are reported on both of them. Example previews a fixed number in the
+ * current format, unless the separators clash. ApplyChanges copies the edited strings back.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Garletor.Core.LanguageProcessing.Tokenization;
 using Garletor.Desktop.Platform.MVVM;
@@ -21,6 +24,12 @@
         private const decimal _exampleValue = 1000000.567M;
 
         /// <summary>
+        /// True while the strings of a newly assigned combination are being copied. Validation waits
+        /// until both are in place, because the separators are compared with each other.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
         /// A plain field, so IsDuplicated changes go through no Get/Set bookkeeping.
         /// </summary>
         private bool _isDuplicated;
@@ -38,11 +47,11 @@
             set
             {
                 // Digits are removed before storing, so "5," becomes ",". Validation is skipped
-                // while no combination is assigned.
+                // while no combination is assigned or while one is being loaded.
                 var changed = Set(() => DecimalSeparator, SanitizeSeparator(value));
                 if (changed && SeparatorCombination != null)
                 {
-                    Validate();
+                    ValidateUnlessLoading();
                 }
             }
         }
@@ -60,6 +69,13 @@
                     return string.Empty;
                 }
 
+                // A sample such as "1,000,000,57" looks fine but cannot be read reliably, so
+                // clashing separators get no preview.
+                if (SeparatorsClash(DecimalSeparator, GroupSeparator))
+                {
+                    return string.Empty;
+                }
+
                 var format = new NumberFormatInfo()
                 {
                     NumberDecimalSeparator = DecimalSeparator, NumberGroupSeparator = GroupSeparator
@@ -78,7 +94,7 @@
                 var changed = Set(() => GroupSeparator, SanitizeSeparator(value));
                 if (changed && SeparatorCombination != null)
                 {
-                    Validate();
+                    ValidateUnlessLoading();
                 }
             }
         }
@@ -88,9 +104,10 @@
             get => _isDuplicated;
             set
             {
-                // Validates on every assignment, even with the same value.
+                // Validates on every assignment, even with the same value. During loading the
+                // value is only stored; the validation that ends the loading takes it into account.
                 _isDuplicated = value;
-                Validate();
+                ValidateUnlessLoading();
             }
         }
 
@@ -121,10 +138,20 @@
                 var changed = Set(() => SeparatorCombination, value);
                 if (changed)
                 {
-                    // The decimal separator is set first, so its validation sees the previous
-                    // group separator.
-                    DecimalSeparator = value.DecimalSeparators;
-                    GroupSeparator = value.GroupSeparators;
+                    // Both strings are copied before anything is validated, so that neither is
+                    // compared with a leftover of the previous combination.
+                    _isLoading = true;
+                    try
+                    {
+                        DecimalSeparator = value.DecimalSeparators;
+                        GroupSeparator = value.GroupSeparators;
+                    }
+                    finally
+                    {
+                        _isLoading = false;
+                    }
+
+                    Validate();
                 }
             }
         }
@@ -161,22 +188,77 @@
         /// <returns>Scrubbed input that no longer supports the previous notation.</returns>
         private static string SanitizeSeparator(string separator) => Regex.Replace(separator, @"\d", string.Empty);
 
+        /// <summary>
+        /// Maps characters that look the same in a number to one representative. The result is only
+        /// meant for comparing separators; the user's own characters are what gets stored.
+        /// </summary>
+        private static char FoldLookalike(char character)
+        {
+            // Covers the no-break, narrow no-break and thin spaces as well.
+            if (char.IsWhiteSpace(character))
+            {
+                return ' ';
+            }
+
+            return character switch
+            {
+                '\u2018' => '\'', // Left single quotation mark
+                '\u2019' => '\'', // Right single quotation mark
+                '\u02BC' => '\'', // Modifier letter apostrophe
+                '\uFF0C' => ',', // Full-width comma
+                '\uFF0E' => '.', // Full-width full stop
+                _ => character
+            };
+        }
+
+        private static string FoldLookalikes(string separator) => string.Concat(separator.Select(FoldLookalike));
+
+        /// <summary>
+        /// A group equal to the placeholder text counts as empty.
+        /// </summary>
+        private bool IsGroupEmpty(string groupSeparator) =>
+            string.IsNullOrEmpty(groupSeparator) || groupSeparator.Equals(PlaceholderText);
+
+        /// <summary>
+        /// Tells whether the separators cannot be told apart in a number: they are equal, look the
+        /// same, or one of them contains the other. A missing separator never clashes.
+        /// </summary>
+        private bool SeparatorsClash(string decimalSeparator, string groupSeparator)
+        {
+            if (string.IsNullOrEmpty(decimalSeparator) || IsGroupEmpty(groupSeparator))
+            {
+                return false;
+            }
+
+            var foldedDecimal = FoldLookalikes(decimalSeparator);
+            var foldedGroup = FoldLookalikes(groupSeparator);
+
+            return foldedDecimal.Contains(foldedGroup) || foldedGroup.Contains(foldedDecimal);
+        }
+
+        private void ValidateUnlessLoading()
+        {
+            if (!_isLoading)
+            {
+                Validate();
+            }
+        }
+
         private ValidationResult ValidateDecimalSeparator(string value)
         {
-            // A group equal to the placeholder text counts as empty. A placeholder with no group
-            // skips the check; in every other case a non-empty decimal separator is required.
-            var groupIsEmpty = string.IsNullOrEmpty(GroupSeparator) || GroupSeparator.Equals(PlaceholderText);
-            if (IsPlaceholder && groupIsEmpty)
+            // A placeholder with no group skips the check; in every other case a non-empty decimal
+            // separator is required, and it must be distinguishable from the group separator.
+            if (IsPlaceholder && IsGroupEmpty(GroupSeparator))
             {
                 return ValidationResult.Success; // We do not validate at first launch.
             }
 
-            if (!string.IsNullOrEmpty(value))
-            {
-                return ValidationResult.Success;
-            }
-
-            return new ValidationResult(StringResources.NumbersSeparatorsView_FormatError);
+            if (string.IsNullOrEmpty(value) || SeparatorsClash(value, GroupSeparator))
+            {
+                return new ValidationResult(StringResources.NumbersSeparatorsView_FormatError);
+            }
+
+            return ValidationResult.Success;
         }
 
         private ValidationResult ValidateGroupSeparator(string value)
@@ -193,6 +275,12 @@
                 return new ValidationResult(StringResources.NumbersSeparatorsView_DuplicatesError);
             }
 
+            // Reported on the decimal separator too, since changing either one resolves the clash.
+            if (SeparatorsClash(DecimalSeparator, value))
+            {
+                return new ValidationResult(StringResources.NumbersSeparatorsView_FormatError);
+            }
+
             return ValidationResult.Success;
         }
     }
